The For node builds a loop even when its wiring makes no sense. If "from" or "to" is linked to something that does not produce a value, the loop silently gets no bound. If a bound is linked straight to the loop's own iterator, that is accepted too. A body or after-loop link to something that cannot be executed just vanishes. The author sees no error at build time. Each of these should stop the build with the GraphNodeArgumetException already used for an empty bound, identifying the offending connector. Valid graphs and unwired branches must build as they do now.

The build step for this node creates a ScriptNodeFor and fills four slots: End and Body from the two execution outputs, From and To from the two inputs. Today only one wiring mistake is reported. When an input has no link and no typed value, GraphNodeArgumetException is thrown with the node and that input. Everything else that can go wrong with a link passes through unchecked.

The cause is the conversions at the end of each slot. A linked bound is compiled and converted with "as ScriptNodeCalculation", and the result goes directly into scriptFor.From or scriptFor.To. If the linked node compiles to something else, the conversion gives null and the loop is returned with a missing bound. The graph author has drawn a link, so the empty-value check never runs for them, and the failure probably surfaces only when the script runs, far from the connector at fault.

The branches have the same shape. The present comment says openly that unwired outputs, or compiled nodes that are not ScriptNodeExecute, leave End or Body null. Those are two very different situations. An unwired body is a legitimate choice, while a wired one that turns into null means part of the drawn graph is dropped without a word. I want to keep the first and report the second.

There is a third case particular to a counted loop. The iterator is a single ScriptNodeConstant shared between the iterator output and the loop's Index. If "to" is linked to that same node's iterator, the compiled bound is the very object that Index is set to a few lines later. The loop would then compare its counter with itself, and for "from" it would take its start from whatever the counter last held. Neither describes a range, whatever ScriptNodeFor does in detail.

Take a concrete graph: "from" has the typed value 0 and "to" is linked to a node that compiles to a ScriptNodeExecute which is not a calculation. Under the present lines From becomes a constant holding 0, To becomes null, and the loop is returned as if all were well. Under the new lines From is built the same way, and then the build throws GraphNodeArgumetException with this node and the "to" input.

A healthy graph shows the other side. With 0 typed into "from" and 10 into "to", and no links on either, the present lines produce two ScriptNodeConstant objects holding 0 and 10. The new lines produce the same two constants, because the unlinked path still checks for a null value and otherwise wraps the typed value. The precedence of a link over a typed value also holds, since the typed value is looked at only when no link is found.

I could add the checks in place, but the from and to blocks are already copies of each other, as are the End and Body lines. Adding conditions to each would double the repetition and make it easy for one bound to drift from the other. I prefer one private method for a bound and one for a branch, so each rule is written once and applies to both connectors of its kind. OnCreateScriptNode then reads as a list of what the loop consists of.

Both methods take a position rather than a connector. The branch needs it because OutputInfo carries OutputIndex beside Output, and passing the two separately would let them disagree. To keep bare 0 and 1 from piling up at the call sites, I name the four positions with private constants and use the two output names in the constructor where the labels are assigned. The labels themselves do not change.

For the self-reference I compare the compiled bound with OutputScriptNodes[0] by reference, instead of asking whether the linked node is this one. What matters is whether the bound is the same object as Index, and the comparison answers exactly that, including when some node in between merely hands the constant on. It does not find a calculation that uses the iterator somewhere inside, such as iterator plus one. Finding those would mean walking compiled trees, which I leave alone.

A branch whose node compiles to null deserves care. A node may have its own reason to yield nothing, and today that gives an empty branch. I throw only when there is a compiled object and it is not a ScriptNodeExecute, so null still leaves the slot empty. A bound is stricter: a null result from a linked node is an error, because a loop cannot do without either end, and an empty typed value is already refused for the same reason.

Order is worth preserving, since compiling a branch can itself throw. The present code compiles the after-loop branch, then the body, then "from", then "to", and I call the methods in that sequence. One small shift remains: both execution targets are looked up before either is compiled today, whereas each lookup now sits beside its own compilation. FindOutputNode is a search by connector Id, so this probably has no effect.

I reuse GraphNodeArgumetException because it already takes the node and a connector, which is all an editor needs to point at the mistake. The execution outputs are the same GraphNodeConnectorModel type as the inputs, so they fit its second argument. Its message is probably worded for arguments, and whether it reads well for a branch still has to be checked. Elsewhere, the serializer booster casts to this class and reads OutputScriptNodes from it, so the public type and that member stay as they are.

Tests should pin each outcome on both connectors of a kind. A bound linked to a non-calculation throws and carries the right input, and so does a bound linked to the loop's own iterator. A bound linked to a different loop's iterator must still build, because that is how nested loops depend on each other. A branch wired to something not executable throws with its output, while an unwired branch leaves End or Body null. A last case with typed 0 and 10 should confirm the two constants.

@@ -4,7 +4,8 @@
  * ScriptNodeFor instead of a ScriptNodeForLoop. Its connector names are plain strings, not
  * localized, and it has no Build override to refresh them. The iterator is a single
  * ScriptNodeConstant cached in OutputScriptNodes and shared between the iterator output and the
- * loop's Index.
+ * loop's Index. Wiring that cannot form a loop (a bound that is no calculation or is the loop's own
+ * iterator, a branch that cannot be executed) stops the build with GraphNodeArgumetException.
  */
 namespace RenriNex.Script.NativeExecutor.GraphsModels.GraphNodes.CustomNodes
 {
@@ -24,6 +25,11 @@
 	[BranoniaBrowsable(true)]
 	public class GraphNodeForModel : GraphNodeExecutoinModel
 	{
+		private const int AfterLoopOutput = 0;
+		private const int BodyOutput = 1;
+		private const int FromInput = 0;
+		private const int ToInput = 1;
+
 		/// <summary>
 		/// Fixed positions: execution output 0 runs after the loop, 1 is the body; input 0 is
 		/// "from", input 1 is "to". The build code indexes by these positions.
@@ -39,8 +45,8 @@
 				GraphNodeConnectorModel.CreateExecutionOutput(),
 				GraphNodeConnectorModel.CreateExecutionOutput(),
 			};
-			ExecutionOutputs[0].LocalName = ConnectorOutName;
-			ExecutionOutputs[1].LocalName = "body";
+			ExecutionOutputs[AfterLoopOutput].LocalName = ConnectorOutName;
+			ExecutionOutputs[BodyOutput].LocalName = "body";
 
 			Inputs = new GraphNodeConnectorModel[]
 			{
@@ -70,6 +76,9 @@
 		{ }
 
 		/// <inheritdoc />
+		/// <exception cref="GraphNodeArgumetException">
+		/// A bound is missing or unusable, or a wired branch cannot be executed.
+		/// </exception>
 		public override ScriptNode OnCreateScriptNode(BuildArgs e)
 		{
 			// The iterator constant is created once and kept across builds; it exists before the
@@ -88,45 +97,59 @@
 
 			var scriptFor = new ScriptNodeFor();
 			SetScriptNode(scriptFor, e.OutputInfo);
-			var endNode = e.GraphSchema.FindOutputNode(ExecutionOutputs[0].Id);
-			var bodyNode = e.GraphSchema.FindOutputNode(ExecutionOutputs[1].Id);
-			// Unwired outputs, or compiled nodes that are not ScriptNodeExecute, leave End or Body
-			// null; each branch gets a BuildArgs copy naming this node and the output index.
-			scriptFor.End = endNode == null ? null : endNode.CreateScriptNode(e.Copy(new OutputInfo() { Node = this, Outputs = ExecutionOutputs, Output = ExecutionOutputs[0], OutputIndex = 0 })) as ScriptNodeExecute;
-			scriptFor.Body = bodyNode == null ? null : bodyNode.CreateScriptNode(e.Copy(new OutputInfo() { Node = this, Outputs = ExecutionOutputs, Output = ExecutionOutputs[1], OutputIndex = 1 })) as ScriptNodeExecute;
-
-			// A link wins over a typed value; with neither, GraphNodeArgumetException is thrown
-			// for that input.
-			var outputInfoStart = e.GraphSchema.FindInputNode(Inputs[0].Id);
-			if(outputInfoStart == null)
-			{
-				if (Inputs[0].Value == null)
-				{
-					throw new GraphNodeArgumetException(this, Inputs[0]);
-				}
-				scriptFor.From = new ScriptNodeConstant() { Value = Inputs[0].Value };
-			}
-			else
-			{
-				scriptFor.From = outputInfoStart.Node.CreateScriptNode(e.Copy(outputInfoStart)) as ScriptNodeCalculation;
-			}
-			var outputInfoEnd = e.GraphSchema.FindInputNode(Inputs[1].Id);
-			if (outputInfoEnd == null)
-			{
-				if (Inputs[1].Value == null)
-				{
-					throw new GraphNodeArgumetException(this, Inputs[1]);
-				}
-				scriptFor.To = new ScriptNodeConstant() { Value = Inputs[1].Value };
-			}
-			else
-			{
-				scriptFor.To = outputInfoEnd.Node.CreateScriptNode(e.Copy(outputInfoEnd)) as ScriptNodeCalculation;
-			}
+			scriptFor.End = CompileBranch(e, AfterLoopOutput);
+			scriptFor.Body = CompileBranch(e, BodyOutput);
+			scriptFor.From = CompileBound(e, FromInput);
+			scriptFor.To = CompileBound(e, ToInput);
 			// Index is the same object returned for the iterator output.
 			scriptFor.Index = OutputScriptNodes[0] as ScriptNodeConstant;
 
 			return scriptFor;
 		}
+
+		/// <summary>
+		/// Compiles the branch wired to an execution output. The result is null when the output is
+		/// unwired or its node yields nothing.
+		/// </summary>
+		private ScriptNodeExecute CompileBranch(BuildArgs e, int index)
+		{
+			var output = ExecutionOutputs[index];
+			var target = e.GraphSchema.FindOutputNode(output.Id);
+			if (target == null)
+			{
+				return null;
+			}
+			var compiled = target.CreateScriptNode(e.Copy(new OutputInfo() { Node = this, Outputs = ExecutionOutputs, Output = output, OutputIndex = index }));
+			var branch = compiled as ScriptNodeExecute;
+			if (compiled != null && branch == null)
+			{
+				throw new GraphNodeArgumetException(this, output);
+			}
+			return branch;
+		}
+
+		/// <summary>
+		/// Compiles a loop bound. A link wins over a typed value; one of the two is required.
+		/// </summary>
+		private ScriptNodeCalculation CompileBound(BuildArgs e, int index)
+		{
+			var input = Inputs[index];
+			var source = e.GraphSchema.FindInputNode(input.Id);
+			if (source == null)
+			{
+				if (input.Value == null)
+				{
+					throw new GraphNodeArgumetException(this, input);
+				}
+				return new ScriptNodeConstant() { Value = input.Value };
+			}
+			var bound = source.Node.CreateScriptNode(e.Copy(source)) as ScriptNodeCalculation;
+			// The loop's own iterator is the object used as Index, so it cannot limit the loop.
+			if (bound == null || ReferenceEquals(bound, OutputScriptNodes[0]))
+			{
+				throw new GraphNodeArgumetException(this, input);
+			}
+			return bound;
+		}
 	}
 }
